The two member lists in the group view are meant to be sorted by title, but a member's place is decided only when it enters a list. If a member's title changes while the view is loaded, the member stays where it was, and the order becomes wrong. A retitled member should move to its correct place within its current list, so people can still find names alphabetically.

The sorted insert puts a view model before the first entry whose title compares greater, case-insensitively in the current culture. That decision is made once, on insertion. Afterwards MemberVm_PropertyChanged is the only place where a member's own changes arrive, and its switch ends after the IsFree case with nothing that reacts to Title. A new title therefore leaves the member at its old index. It also harms later inserts, because the "first greater entry" rule relies on the list already being sorted.

Take [Anna, Bert, Carl] and retitle Anna to "Bob". Today the list stays [Bob, Bert, Carl], and a newcomer called "Bill" then lands at index 0, in front of Bert, because Bob is the first greater title. With the new case, RepositionMember counts the other entries whose title is not greater than "Bob". That is only Bert, so the target is index 1 and the list becomes [Bert, Bob, Carl]. If Carl becomes "Cara" instead, the count is 2, which is already its index, and nothing moves.

The simplest route would be to remove the member and insert it again through the sorted insert. I prefer ObservableCollection.Move, because it reports one move rather than a removal followed by an addition, and a bound list control would probably drop its selection on the removal. Move takes the index as it stands once the item has been taken out, which is why the count leaves the member itself out. The comparison is the same culture-aware, case-insensitive one. An entry with an equal title counts as "not greater", so a retitled member goes behind its equals.

The work goes through LanbeNoObject.RunOnUiThread like the other list operations, so it may run a little after the notification. By then the member could be in neither list, for instance after an unload, so an index below zero simply returns. If the member has changed lists in the meantime, the lookup picks whichever list holds it at that moment. An actual move ends in OnMemberCount_PropertiesChanged. The counts are the same then, but other list changes end in that call too, and the extra notifications are harmless. When the index does not change, nothing is raised.

One thing still has to be checked: that GroupMemberViewModel raises PropertyChanged with the name "Title" when the underlying name changes. It probably does, since Title is what the list shows, but without that notification the new case never runs. Tests should pin down a move towards the end, a move towards the front, a title change that keeps its place and raises no collection event, a title equal to another member's, and the same behaviour in the logged-out list. They should also confirm that the retitled member remains the same instance and never crosses into the other list.

@@ -186,6 +186,11 @@
           // Update which members are active without moving them around
           OnMemberCount_PropertiesChanged();
           break;
+
+        // A new title can break the sort order of the list the member is in.
+        case "Title":
+          LanbeNoObject.RunOnUiThread(RepositionMember, member);
+          break;
       }
     }
 
@@ -247,6 +252,31 @@
     }
 
     #region Member List Methods
+
+    /// <summary>
+    /// Puts a member back in title order within the list it is already in. With
+    /// [Anna, Bert, Carl], changing Anna to "Bob" gives [Bert, Bob, Carl]. A member that is in
+    /// neither list is ignored.
+    /// </summary>
+    private void RepositionMember(GroupMemberViewModel member)
+    {
+      var list = LoggedInMembers.Contains(member) ? LoggedInMembers : LoggedOutMembers;
+      var oldIndex = list.IndexOf(member);
+      if (oldIndex < 0)
+        return;
+
+      // The member itself is left out of the count, because Move expects the index that applies
+      // after the item has been taken out of the list.
+      var newIndex = list
+        .Where(m => m != member)
+        .TakeWhile(m => string.Compare(m.Title, member.Title, StringComparison.CurrentCultureIgnoreCase) <= 0)
+        .Count();
+      if (newIndex != oldIndex)
+      {
+        list.Move(oldIndex, newIndex);
+        OnMemberCount_PropertiesChanged();
+      }
+    }
 
     /// <summary>
     /// Inserts before the first entry whose title compares greater, case-insensitively in the
